In the timed collect mode, picking up a target box only lowers the "left" counter. The clock keeps running down at the same pace no matter how well the player does, so collecting quickly earns nothing. It also does nothing to save a run that is almost out of time.

Each pickup that does not finish the level should add a few seconds to the clock, 10 by default, and code should be able to change or disable that amount. The time display should update at once. If the bonus lifts the clock out of the last ten seconds, the clock warning sound should stop and be ready to play again.

Today the clock is driven only by FixedUpdate, which subtracts fixedDeltaTime from Time and redraws the text when the whole-second part of the span changes. The only other thing that moves Time is AddTime, which sets it to 60 and stops the clock sound. ObjectTriggered increments _collectedItems, updates _leftText, calls LevelComplete when the count reaches _itemsCount, and respawns a target. It never touches Time, so in a mode that is explicitly about collecting against a clock, collecting has no effect on the clock.

I want a per-pickup time bonus. I'll make it a public float field with a default of 10 rather than a private constant. The controller is created with AddComponent from the gameplay controller, so any tuning has to come from code, and a public field lets that code set it after creation. A value of 0 or less switches the bonus off, which I check explicitly so a negative value can never take time away.

The bonus belongs in ObjectTriggered, in an else branch after the completion check. The pickup that completes the level gets no bonus because LevelComplete has already set _isCompleted and stopped the clock, so adding time there would serve no purpose. I also require !_isCompleted. That way a pickup that lands after LevelFailed has run does not change the clock of a level that is already over.

Redrawing needs some care. The drawing logic sits inline in FixedUpdate, guarded by _prevTime != span.Seconds and Time >= 0. If I only bump Time, the text waits for the next whole-second change. Worse, a bonus that is a multiple of 60 leaves span.Seconds unchanged, so the minutes would show the old value until the seconds tick. I'll move the drawing into a small DrawTime(bool force) helper with the same format string and the same Time >= 0 guard. FixedUpdate calls it with false, which keeps its behaviour exactly as it is. ObjectTriggered calls it with true, so the display jumps to the new value at once. The comment about "01:15" and the text keeping its last value below zero moves with that code into the helper.

The clock sound needs the same treatment AddTime gives it. _timeSound is latched true when Time first drops to 10 or below and stays true until AddTime clears it. If a bonus carries Time back above 10 while the sound is playing, I stop the "clock" effect and clear _timeSound. The warning then fires again when the countdown next reaches 10. If Time is still at or below 10 after the bonus, I leave the sound alone, because the warning still applies.

Take an example. Time is 4.0, _timeSound is true and the clock sound is playing, and the player picks up a box that is not the last one. Today Time stays 4.0, the sound keeps going and the text keeps counting down from "00:04". With the new code Time becomes 14.0. The sound is stopped, _timeSound goes false and the text shows "00:14" immediately. In a second case Time is 125.5 and the bonus is set to 60. Today nothing changes. With the new code Time becomes 185.5, and the forced redraw shows "03:05" straight away. The unforced check would not, because span.Seconds is 5 both before and after.

There is one more edge. If Time has already gone to zero or below, FixedUpdate keeps calling ShowReviveWindow on every step. A pickup in that state, if one can happen at all, would now push Time positive and end those calls, which seems like the right result for a bonus. The file header comment describes what ObjectTriggered does, so I'll update it to mention the time bonus.

A test should pin down four things. A non-final pickup raises Time by exactly ItemTimeBonus and redraws the text. The final pickup leaves Time untouched. Setting ItemTimeBonus to 0 restores today's behaviour. The clock sound is stopped and re-armed only when Time ends up above 10.

@@ -3,7 +3,8 @@
  * wins when the pickups reach the number of target spawn points. Start generates a Survive-type
  * level, schedules the first wave, the bonuses and the first target, and hooks the purchase
  * events. FixedUpdate counts the clock down and opens the revive window at zero. EnemyDead pays
- * rewards and spawns further waves, and ObjectTriggered counts pickups and respawns a target.
+ * rewards and spawns further waves, and ObjectTriggered counts pickups, adds ItemTimeBonus seconds
+ * to the clock for each pickup that does not finish the level and respawns a target.
  * LevelComplete and LevelFailed share _isCompleted, so only the first to run writes results into
  * TemporaryInformation.
  */
@@ -47,6 +48,11 @@
         /// clears it.
         /// </summary>
         private bool _timeSound;
+        /// <summary>
+        /// Seconds added to the clock for each pickup that does not finish the level. 0 or less
+        /// turns the bonus off.
+        /// </summary>
+        public float ItemTimeBonus = 10f;
 
         private void Awake()
         {
@@ -108,6 +114,22 @@
             };
         }
 
+        /// <summary>
+        /// Draws the clock. Without force the text is rewritten only when the whole-second part
+        /// changes.
+        /// </summary>
+        private void DrawTime(bool force)
+        {
+            // E.g. Time = 75.3 is 1 min 15 s, drawn as "01:15". Once Time is below zero, the text
+            // keeps its last value.
+            var span = TimeSpan.FromSeconds(Time);
+            if ((force || _prevTime != span.Seconds) && Time >= 0)
+            {
+                _prevTime = span.Seconds;
+                _timeText.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+            }
+        }
+
         public void FixedUpdate()
         {
             // The clock stops once the level is won or failed.
@@ -115,15 +137,8 @@
             {
                 return;
             }
-            // E.g. Time = 75.3 is 1 min 15 s, drawn as "01:15". Once Time is below zero, the text
-            // keeps its last value.
             Time -= UnityEngine.Time.fixedDeltaTime;
-            var span = TimeSpan.FromSeconds(Time);
-            if (_prevTime != span.Seconds && Time >= 0)
-            {
-                _prevTime = span.Seconds;
-                _timeText.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-            }
+            DrawTime(false);
             // Runs on every fixed step while Time is at or below zero and the level is unfinished.
             if (Time <= 0)
             {
@@ -195,6 +210,18 @@
             if (_collectedItems == _itemsCount)
             {
                 LevelComplete();
+            }
+            else if (!_isCompleted && ItemTimeBonus > 0)
+            {
+                // E.g. 4 s left plus a 10 s bonus gives 14 s, so the clock sound stops and can
+                // play again once the clock falls to 10 s.
+                Time += ItemTimeBonus;
+                if (Time > 10 && _timeSound)
+                {
+                    _timeSound = false;
+                    SoundManager.SharedManager.StopEffect("clock");
+                }
+                DrawTime(true);
             }
             // A new target spawns after every pickup, including the one that completes the level.
             StartCoroutine(ActionPause(() => { StartCoroutine(Spawner.SpawnTarget(new TargetSpawnInformation() { PrefabName = GeneratePrefabName() })); }, 0f));
